The lookup-list picker shows every list of the web in one unfiltered box. On a site with many lists, someone importing a lookup column has to scroll through all of them to find the right target, which is slow and makes it easy to pick the wrong one.

The dialog should let the user type part of a list title and see only the lists whose titles contain that text, ignoring case. The filter box should have focus when the dialog opens. If exactly one list matches, it should be selected already, so Enter accepts it.

Today the dialog fills `lstLists` once in `DialogSelectLookupListForm_Load`. It walks `_web.Lists` and adds every `SPList` object straight into the list box. `DisplayMember` is set to "Title", so the box shows titles while holding the list objects. `SelectedList` and `SelectedListId` later read the title or ID back from `SelectedItem`. Nothing narrows the entries, and `lstLists` holds TabIndex 0, so it gets focus first. A large web means a long, unsorted scroll to find one list.

The import code builds the caption from the field's display name and internal name. It opens the dialog and writes the chosen ID into the field's List attribute only when `SelectedList` is non-empty and `SelectedListId` is not `Guid.Empty`. So the contract the caller depends on is simple. Whatever `SelectedItem` holds after OK is the answer, and null means no choice. A filter must keep that contract. It should change which items are on offer, not how the answer is read.

I will add a text box above the list box and keep every list from the web in a private `List<SPList>` filled once on load. Each time the text changes, the list box is rebuilt from that full set. Only lists whose Title contains the trimmed filter text are kept, compared with `StringComparison.OrdinalIgnoreCase`. An empty filter shows everything, in the same order the web's collection returns. So with no typing the dialog shows the same entries as before.

One alternative is to re-query `_web.Lists` on every keystroke. That would make a server round trip per character and could return the collection in a different state halfway through a session. Caching the enumerated objects once in Load is cheaper and keeps the items stable. It also means the objects in the list box are the same references each time. That matters for keeping the selection.

The other obvious option is to lean on the list box's built-in type-ahead, which jumps by the first letter. That only matches prefixes, one character at a time. It does not help when the distinguishing word sits in the middle of a title, such as "Customer Orders" against "Open Orders". A substring match covers both cases.

Selection handling needs care, because `SelectedList` and `SelectedListId` read `SelectedItem` directly. Before clearing the items I note the current `SelectedItem`. After refilling I select it again if `Items.Contains` still finds it. This works because the same `SPList` instances from the cache are added back, so reference equality holds. If the selected list no longer matches, the selection is dropped. The properties then return null and `Guid.Empty`, which the caller already treats as no choice. That is honest: the user cannot confirm a list they can no longer see.

When the filter leaves exactly one entry and nothing else was kept selected, I select index 0. `AcceptButton` is `btnOK`, so the user can type a distinctive fragment and press Enter without touching the mouse. I do not auto-select when several lists match. Guessing among them would make OK commit to something the user never chose. I wrap the refill in `BeginUpdate`/`EndUpdate` so the box does not flicker while items are cleared and added.

Take a web with Announcements, Customers, Customer Orders and Tasks. Today all four appear and nothing is selected until the user clicks. With the new lines, typing "cust" leaves Customers and Customer Orders, with no selection. Typing "orders" leaves only Customer Orders, already selected. Pressing Enter closes with OK, and `SelectedList` returns "Customer Orders" and `SelectedListId` its ID. Typing "xyz" empties the box, so OK yields null and `Guid.Empty`, exactly as an OK with no selection does today.

Layout has to change so the new control fits. The form's client area stays 384 by 265. The text box goes at (0, 0), 384 wide and 20 high, anchored Top, Left and Right so it stretches with the form. The list box moves down to (0, 24) and shrinks to 201 high. Its bottom edge stays at 225, above the buttons at y 236. The text box takes TabIndex 0, so focus lands there when the dialog opens and typing works at once. The list box, OK and Cancel shift to 1, 2 and 3 to keep the same tab order after it. The TextChanged handler is wired in `InitializeComponent` where the text box is set up, and the text box is added to `Controls`.

Two smaller points. `System.Collections.Generic` is needed for the cached list. The project already relies on .NET 2.0 features, since the caller uses `string.IsNullOrEmpty`, so generics are available. `FillLists` is first called from Load, after `_web` has been enumerated, so the cache is never read before it is filled. The filter text is trimmed, so stray spaces do not wipe out every match. A whitespace-only filter shows the full set.

Public members keep their names and behaviour. `Web` is still a setter used before load. `FieldName` still appends its value to the caption. `SelectedList` and `SelectedListId` read the current selection as before. So the import code compiles and behaves the same when the user ignores the filter box.

A test should pin down several things. An empty filter shows every list. Matching ignores case and finds substrings, not just prefixes. A single match is selected automatically, while several matches are not. A selection survives typing that still matches it and is cleared by typing that excludes it. After a filter that excludes the selection, OK gives null and `Guid.Empty`.

@@ -3,6 +3,7 @@
  * before the form loads. After OK the caller reads the choice as a title or id.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.SharePoint;
 
@@ -13,10 +14,12 @@
     /// </summary>
     public class DialogSelectLookupListForm : Form
     {
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.ListBox lstLists;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private SPWeb _web;
+        private List<SPList> _allLists = new List<SPList>();
 
         public SPWeb Web
         {
@@ -47,16 +50,54 @@
 
         private void DialogSelectLookupListForm_Load(object sender, EventArgs e)
         {
+            _allLists.Clear();
             foreach (SPList list in _web.Lists)
-                this.lstLists.Items.Add(list);
+                _allLists.Add(list);
+            FillLists();
+        }
+
+        private void FillLists()
+        {
+            // Shows the lists whose title contains the filter text, ignoring case.
+            string filter = this.txtFilter.Text.Trim();
+            SPList selected = this.lstLists.SelectedItem as SPList;
+
+            this.lstLists.BeginUpdate();
+            this.lstLists.Items.Clear();
+            foreach (SPList list in _allLists)
+            {
+                if (filter.Length == 0 || list.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    this.lstLists.Items.Add(list);
+            }
+            if (selected != null && this.lstLists.Items.Contains(selected))
+                this.lstLists.SelectedItem = selected;
+            else if (this.lstLists.Items.Count == 1)
+                this.lstLists.SelectedIndex = 0;
+            this.lstLists.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillLists();
         }
 
         private void InitializeComponent()
         {
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstLists = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(0, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(384, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // lstLists
             // 
@@ -64,10 +105,10 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lstLists.DisplayMember = "Title";
-            this.lstLists.Location = new System.Drawing.Point(0, 0);
+            this.lstLists.Location = new System.Drawing.Point(0, 24);
             this.lstLists.Name = "lstLists";
-            this.lstLists.Size = new System.Drawing.Size(384, 225);
-            this.lstLists.TabIndex = 0;
+            this.lstLists.Size = new System.Drawing.Size(384, 201);
+            this.lstLists.TabIndex = 1;
             // 
             // btnOK
             // 
@@ -75,7 +116,7 @@
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(110, 236);
             this.btnOK.Name = "btnOK";
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
@@ -84,7 +125,7 @@
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(200, 236);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
             // DialogSelectLookupListForm
@@ -92,6 +133,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 265);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstLists);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
